Text in an oval can stick out past the outline. GetMargins takes a point on the ellipse and truncates its offsets to whole numbers, which moves the corner of the text area outward, so in many sizes all four corners end up outside the oval.

The text area should stay inside the ellipse wherever whole-number margins allow it, without giving up more room than needed. Margins that already fit must not change, and very small or flat ovals must not lose their text area to rounding. A margin may grow by at most one unit, so some text may wrap differently.

GetMargins normalizes the bounds, moves them to the origin and asks ImagingHelper.PointFromEllipse for a point on the ellipse in the direction of the top-left corner. The x of that point becomes the left and right margins, and the y becomes the top and bottom margins. Both are cast to int, and this cast is the cause of the problem. The point lies on the curve, so any reduction of x or y moves the corner of the text area towards the corner of the bounding rectangle, which is outside the ellipse.

A circle with bounds of 100 by 100 shows it. The direction from the centre to the corner is 45 degrees, so the point is about 14.64 from the left and 14.64 from the top, and the present lines set all four margins to 14. The corner of the text area is then 36 units from the centre on each axis, which is a distance of about 50.9 against a radius of 50. By symmetry the other three corners are outside by the same amount.

The obvious repair is to round both values up. Except in very small or thin ovals, that puts the corner inside, because both coordinates move towards the centre, but it can take more room than necessary. In a circle of 10 by 10 the point is at about 1.46 on each axis, and rounding up gives 2 and 2. A left margin of 1 with a top margin of 2 also works: the corner is then 4 and 3 units from the centre, which is exactly the radius of 5. The text area becomes 8 by 6 instead of 6 by 6, which is a noticeable gain at that size.

I therefore try the whole-number corners around the point in a fixed order and take the first that fits. The truncated pair comes first, so an oval whose margins are already good keeps them. Next comes the truncated left margin with the larger top margin, then the reverse, and finally both larger values. I prefer to enlarge the top margin first because the width of the text area decides where lines wrap, and keeping the width disturbs existing text least. For the 100 by 100 circle the first three pairs all fail, and the margins become 15. The corner is then about 49.5 from the centre, so it is inside.

The fit test is the ordinary ellipse equation: the offset from the centre on each axis is divided by the radius on that axis, and the sum of the squares must not exceed 1. It needs a small tolerance, since the point comes back as floats and a corner exactly on the curve, such as the 4 and 3 case above, should not be rejected because of a rounding error in the last digit. I use 0.0001 on the normalized sum. On a circle with a radius of 50 that is a few thousandths of a unit, far too little to see, while the truncated 100 by 100 corner gives about 1.037 and is still rejected.

Small ovals need a limit. In a circle of 2 by 2 the point is at about 0.29, so rounding up would give margins of 1 on every side and leave no text area at all. I cap the larger value so that at least one unit of the width or height remains, and I never let it drop below the truncated value. The 2 by 2 circle therefore keeps its margins of 0, exactly as today. Its corners still lie outside the curve, but an empty text area would be worse than a slight overhang. The same cap matters for a long, thin oval if the helper's point lands close to the middle of the short side.

A flat oval has a radius of zero on one axis, and the ellipse equation would divide by it. There is no interior to fit into in that case, so the fit test accepts the corner and the truncated margins stand. FloatingPointHelper.Equal is the right check for this, because the extents are floats.

I keep PointFromEllipse and CalcAngle as the source of the point instead of deriving an inscribed rectangle here. I have not checked how the helper interprets its angle for an oval that is not a circle, and replacing it could shift the margins of wide ovals by much more than one unit. Working only on the rounding means that each margin is either its present value or one more, which is a change that existing documents can absorb, although some text may wrap differently.

The left and right margins stay equal to each other, and so do the top and bottom margins, so the text area remains centred and testing one corner is enough for all four. The description at the top of the file and the comment in GetMargins both need to change, since the latter says that the values are truncated to int. The two new helpers are private and static, and the limits are constants, so nothing is added to the instance state of this serializable class.

Tests should pin down 15 on all sides for 100 by 100, then 1 and 2 for the left and top of 10 by 10, and 0 for 2 by 2. A flat case such as 100 by 0 should return the same margins as before. A sweep over many widths and heights is also worthwhile: it should assert that each margin equals the truncated value or one more, and that the corner satisfies the ellipse equation whenever the cap does not apply. Negative widths and heights should match their positive counterparts, because the bounds are normalized first.

@@ -1,8 +1,9 @@
 /*
  * Renders a plain ellipse with no adjustment handles: the handle list is empty, hit-testing
- * returns false and handle moves are ignored. It also works out text margins from a point on the
- * ellipse and writes the ellipse as vector data. Painting follows the same path, fill, transform
- * and SetPath order as the other basic shapes.
+ * returns false and handle moves are ignored. It also works out whole-number text margins from a
+ * point on the ellipse, rounded so that the text area stays inside the outline where possible, and
+ * writes the ellipse as vector data. Painting follows the same path, fill, transform and SetPath
+ * order as the other basic shapes.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
@@ -21,6 +22,16 @@
     [Serializable]
     public sealed class OvalShapeRenderer : DrawingShapeRenderer<OvalShapeRendererModel>
     {
+        /// <summary>
+        /// The width or height that rounding a margin up must leave for the text.
+        /// </summary>
+        private const float MinTextExtent = 1f;
+
+        /// <summary>
+        /// Slack in the ellipse equation, so that a point on the curve counts as inside.
+        /// </summary>
+        private const double EllipseTolerance = 0.0001;
+
         /// <summary>
         /// This public constructor gives the renderer a fresh default model.
         /// </summary>
@@ -44,6 +55,23 @@
             path.AddEllipse(bounds);
         }
 
+        /// <summary>
+        /// Tells whether a point lies inside or on the ellipse that fills the given rectangle.
+        /// </summary>
+        private static bool EllipseContains(RectangleF ellipse, float x, float y)
+        {
+            // A flat ellipse has no interior to test against, so every point is accepted.
+            if (FloatingPointHelper.Equal(ellipse.Width, 0) || FloatingPointHelper.Equal(ellipse.Height, 0))
+            {
+                return true;
+            }
+            double rx = ellipse.Width / 2d;
+            double ry = ellipse.Height / 2d;
+            double dx = (x - ellipse.X - rx) / rx;
+            double dy = (y - ellipse.Y - ry) / ry;
+            return dx * dx + dy * dy <= 1d + EllipseTolerance;
+        }
+
         public override void OnPaintAppearance(PaintLayerEventArgs e)
         {
             GraphicsPath path = new GraphicsPath();
@@ -58,11 +86,33 @@
         {
             bounds = ImagingHelper.NormalizeRectangle(bounds);
             // Moving the normalized rectangle to the origin makes the computed ellipse point an
-            // offset from the top-left corner. Its x becomes the left and right margins and its y
-            // becomes the top and bottom margins, truncated to int.
+            // offset from the top-left corner. Its x gives the left and right margins and its y
+            // gives the top and bottom margins.
             bounds = new RectangleF(0, 0, bounds.Width, bounds.Height);
             PointF pt = ImagingHelper.PointFromEllipse(bounds, ImagingHelper.CalcAngle(bounds.Center(), PointF.Empty) - 90f);
-            margins.Set((int)pt.X, (int)pt.Y, (int)pt.X, (int)pt.Y);
+            int left = (int)pt.X;
+            int top = (int)pt.Y;
+            // Truncating can push the corner of the text area outside the ellipse. The top margin
+            // grows first, because keeping the text width disturbs line wrapping least.
+            if (!EllipseContains(bounds, left, top))
+            {
+                int innerLeft = RoundInward(pt.X, bounds.Width);
+                int innerTop = RoundInward(pt.Y, bounds.Height);
+                if (EllipseContains(bounds, left, innerTop))
+                {
+                    top = innerTop;
+                }
+                else if (EllipseContains(bounds, innerLeft, top))
+                {
+                    left = innerLeft;
+                }
+                else
+                {
+                    left = innerLeft;
+                    top = innerTop;
+                }
+            }
+            margins.Set(left, top, left, top);
             return margins;
         }
 
@@ -79,6 +129,16 @@
         protected override void SetHandlePos(RectangleF r, PointF p)
         { }
 
+        /// <summary>
+        /// Rounds a margin up, but not so far that the two opposite margins use up the extent.
+        /// The result is never less than the truncated offset.
+        /// </summary>
+        private static int RoundInward(float offset, float extent)
+        {
+            int limit = (int)((extent - MinTextExtent) / 2f);
+            return Math.Max((int)offset, Math.Min((int)Math.Ceiling(offset), limit));
+        }
+
         protected override void GetVectorData(VectorDataArgs e)
         {
             bwVectorData model = e.VectorData;
